The event window always opens on the sign-in tab. Code that wants to send the player straight to milestone rewards has no way to do that, for example from a milestone reminder. Once the window is open, the tab also cannot be changed from outside without tapping the toggle by hand.

Callers should be able to choose the milestone tab, by its tab name, before the window opens. They should also be able to switch tabs on an open window. Plain openings must still land on sign-in. The two pages and their toggles must always stay consistent.

Today `OnOpen` hard-codes the sign-in tab. It sets `_curObjName` to "Tab_sign" and hides the milestone page through its CanvasGroup, with alpha 0, no interaction and no raycast blocking. It then calls `event8Day.Show()` and turns `mono.Tog_List[0]` on. The milestone page is only ever brought forward inside the "Tab_milepost" case of the switch in `OnValueChanged`. So the only way to reach it is a real toggle change on a toggle with that name. Nothing outside the class can ask for that tab, and nothing can ask for it at open time.

The page-switching logic is also spread out. The three CanvasGroup assignments that hide the milestone page appear twice, once in `OnOpen` and once in the "Tab_sign" case. The showing variant appears in the "Tab_milepost" case. Adding an "open on milestone" path by copying again would make a fourth copy of the same three lines. So the first step is to gather the logic. A small helper takes a bool and sets alpha, interactable and blocksRaycasts on the reward page's CanvasGroup. A second helper takes a tab name and applies that tab: it sets `_curObjName`, hides or shows the sign-in page, sets the CanvasGroup and calls `eventRewardLvlNew.Show()` for the milestone case. It returns false for any other name. `OnValueChanged` then keeps its early return for the current name and hands the toggle's name to that helper. Names other than the two tabs still change nothing, including `_curObjName`, so the existing comment stays true.

I also give the two tab names public string constants with the same values, "Tab_sign" and "Tab_milepost". The switch and the new public methods then compare against one spelling. The values are unchanged, because the toggles are routed by their GameObject names and those names live in the prefab.

For choosing the opening tab I add a field holding the requested tab. It defaults to the sign-in tab, and a public `SetOpenTab` method accepts only the two known names. `OnOpen` reads the field and immediately resets it to sign-in. A request therefore applies to one opening only. Any opening that goes through today's path, such as the one that precedes `PlayAnim` from the main window, behaves as before. I considered simply keeping whatever tab was last shown. However, the current behaviour deliberately resets to sign-in on every opening, and silently changing that default would surprise existing flows.

`OnOpen` first applies the requested tab through the new helper, then turns on the matching toggle. The ordering follows the trick already documented in the current comment. Because the helper sets `_curObjName` before the toggle changes, the toggle's change event sees its own name and returns early, so the page is not shown twice. The old comment about "the first toggle" no longer describes the code, so I rewrite it to explain the new order.

Finding the toggle changes slightly. The old code always turned on `Tog_List[0]` and relied on that toggle probably being named "Tab_sign". The new code looks for the toggle whose GameObject name equals the tab name. This is the only way to reach the milestone toggle without assuming its index. For the sign-in case it selects the same toggle as before, as long as the first toggle is the sign-in one, which the routing by name suggests.

Here is the first example. The window was last closed while on milestone, and nobody calls `SetOpenTab`. Under the present lines, `OnOpen` sets `_curObjName` to "Tab_sign", sets reward alpha to 0, shows `event8Day` and turns `Tog_List[0]` on. Its change event returns early, and the milepost toggle's off event is ignored. Under the new lines, the stored tab is "Tab_sign" and is reset to "Tab_sign". The helper sets `_curObjName` to "Tab_sign", sets the CanvasGroup to 0/false/false and shows `event8Day`. The "Tab_sign" toggle is then turned on, with the same early return. The end state is identical.

Here is the second example: `SetOpenTab("Tab_milepost")` is called and then the window opens. Today the request cannot be expressed at all, and the result is the sign-in page. With the change, `OnOpen` reads "Tab_milepost" and resets the field to "Tab_sign". The helper calls `event8Day.Hide()`, sets alpha 1 with interaction and raycasts on, and calls `eventRewardLvlNew.Show()`, leaving `_curObjName` as "Tab_milepost". The milepost toggle is then turned on, and its event returns early. If that toggle was already on from the previous session, no event fires at all, which is fine because the helper has already applied the page. The next plain opening goes back to sign-in.

I also add a public `SelectTab` for switching an open window. It ignores the current tab. It applies the tab through the same helper and turns on the matching toggle only if the helper accepted the name. An unknown name therefore changes neither the page nor the toggles. `SetOpenTab` silently ignores unknown names too, so the stored tab is always one the helper accepts. This matters because `OnOpen` does not check the helper's result.

There are some edge cases. If no toggle carries the requested name, the page is still applied but no toggle changes. That mirrors how unknown toggle names are ignored in the other direction. `SelectTab` is meant for an open window. Calling it while closed would run `Show` or `Hide` on the sub-pages with no visible effect until the next opening, which resets things anyway. `MgrEvent` calls `WndEvent.Instance.event8Day.Show()` directly. That path is untouched, because `event8Day` stays a public field with the same type.

A test should pin down four things. A plain open leaves the reward CanvasGroup at alpha 0 with `_curObjName` "Tab_sign". `SetOpenTab("Tab_milepost")` followed by an open gives alpha 1, blocksRaycasts true and the milepost toggle on. A second plain open after that returns to sign-in. `SetOpenTab` with an unrecognised string leaves the next opening on sign-in.

@@ -1,6 +1,8 @@
 /*
  * Event window with two tabs, sign-in (SubWndEvent8day) and milestone rewards
- * (SubWndEventRewardLvlNew). Toggle changes are routed by the toggle GameObject's name. The
+ * (SubWndEventRewardLvlNew). Toggle changes are routed by the toggle GameObject's name. Each
+ * opening starts on the sign-in tab unless SetOpenTab chose the milestone tab beforehand, and
+ * SelectTab switches an open window to either tab and turns on the matching toggle. The
  * sign-in page is shown and hidden through Show and Hide. The milestone page is never deactivated;
  * its CanvasGroup hides it with zero alpha, disabled interaction and no raycast blocking.
  */
@@ -16,9 +18,20 @@
     Animator Anim;
 
     /// <summary>
+    /// Names of the two tab toggles' GameObjects, which also identify the tabs.
+    /// </summary>
+    public const string TabSign = "Tab_sign";
+    public const string TabMilepost = "Tab_milepost";
+
+    /// <summary>
     /// Name of the tab currently shown, so that selecting it again is ignored.
     /// </summary>
     string _curObjName = string.Empty;
+
+    /// <summary>
+    /// Tab to show on the next opening; reset to the sign-in tab each time the window opens.
+    /// </summary>
+    string _openTabName = TabSign;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -48,16 +61,14 @@
     {
         base.OnOpen();
 
-        // This is set before the first toggle is turned on. If that toggle is named Tab_sign, its
-        // change event returns early and the sign-in page is not shown a second time.
-        _curObjName = "Tab_sign";
-        //失去点击事件  失去射线检测
-        eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-        eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().interactable = false;
-        eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // The requested tab is used once, so a later plain opening starts on sign-in again.
+        string tabName = _openTabName;
+        _openTabName = TabSign;
 
-        event8Day.Show();
-        mono.Tog_List[0].isOn = true;
+        // The page is applied before its toggle is turned on. That sets _curObjName first, so the
+        // toggle's change event returns early and the page is not shown a second time.
+        ShowTab(tabName);
+        SelectToggle(tabName);
     }
 
     public override void OnClose()
@@ -73,39 +84,91 @@
         Anim.Play("Open");
     }
 
+    /// <summary>
+    /// 选择下次打开时显示的页签 (TabSign 或 TabMilepost), 其他名字忽略
+    /// </summary>
+    public void SetOpenTab(string _tabName)
+    {
+        if (_tabName == TabSign || _tabName == TabMilepost)
+        {
+            _openTabName = _tabName;
+        }
+    }
+
+    /// <summary>
+    /// 界面打开时切换到指定页签并选中对应的 Toggle, 未知名字忽略
+    /// </summary>
+    public void SelectTab(string _tabName)
+    {
+        if (_tabName == _curObjName)
+        {
+            return;
+        }
+        if (ShowTab(_tabName))
+        {
+            SelectToggle(_tabName);
+        }
+    }
+
     private void OnValueChanged(bool _isOn, GameObject _obj)
     {
         // Off events are ignored, because the tab being turned on does all the switching. Names
-        // other than the two cases change nothing, including _curObjName.
+        // other than the two tabs change nothing, including _curObjName.
         if (_isOn)
         {
             if (_obj.name == _curObjName)
             {
                 return;
             }
-            switch (_obj.name)
+            ShowTab(_obj.name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page of the named tab and records it as current. Returns false, changing
+    /// nothing, for any other name.
+    /// </summary>
+    private bool ShowTab(string _tabName)
+    {
+        switch (_tabName)
+        {
+            case TabSign: // 签到
+                _curObjName = TabSign;
+                SetRewardPageVisible(false);
+                event8Day.Show();
+                return true;
+            case TabMilepost: // 里程碑
+                _curObjName = TabMilepost;
+                event8Day.Hide();
+                SetRewardPageVisible(true);
+                eventRewardLvlNew.Show();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 里程碑页不隐藏物体, 用 CanvasGroup 控制 透明度 点击事件 射线检测
+    /// </summary>
+    private void SetRewardPageVisible(bool _visible)
+    {
+        CanvasGroup group = eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>();
+        group.alpha = _visible ? 1 : 0;
+        group.interactable = _visible;
+        group.blocksRaycasts = _visible;
+    }
+
+    /// <summary>
+    /// Turns on the toggle whose GameObject carries the tab's name, if there is one.
+    /// </summary>
+    private void SelectToggle(string _tabName)
+    {
+        foreach (Toggle tog in mono.Tog_List)
+        {
+            if (tog.gameObject.name == _tabName)
             {
-                case "Tab_sign": // 签到
-                    _curObjName = "Tab_sign";
-
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().interactable = false;
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                    event8Day.Show();
-                    break;
-                case "Tab_milepost": // 里程碑
-
-                    _curObjName = "Tab_milepost";
-
-                    event8Day.Hide();
-
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().interactable = true;
-                    eventRewardLvlNew.mono.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-                    eventRewardLvlNew.Show();
-                    break;
+                tog.isOn = true;
+                return;
             }
         }
     }
